A bubble that sticks to a wall stays fixed at the world position where it touched, even if that wall later moves, turns or disappears. On a moving or rotating platform it ends up floating in mid-air. Its stored contact normal also stops matching the surface, so anything that compares against it works from a stale direction. The bubble should ride whatever it stuck to: keep its touch point and normal relative to that wall, and fall free once the wall is destroyed or switched off. Hidden bubbles must not be carried around.

When the bubble sticks, Attach records the wall's transform in attachedToTransform and the contact normal in attachNormal. It then makes the body kinematic with zero velocity. Nothing ever reads attachedToTransform again. A kinematic body is not moved by gravity or by the static or moving geometry it touches, so after sticking the bubble stays at one world position until Jump or Spawn changes that. The doc comment on Attach says as much: "stays where it touched."

That is fine for static level geometry and wrong for anything that moves. If the collider the bubble hit belongs to a sliding platform or a rotating arm, the platform leaves and the bubble hangs in the air. attachNormal also stays frozen at the direction of first contact. The trajectory code dots hit normals against Bubble.instance.attachNormal, probably to recognise the surface the bubble is sitting on. With a rotated wall that comparison uses a normal the surface no longer has. The gap is that attachedToTransform is stored but never used.

My plan is to remember the contact in the wall's own space and map it back every physics step. In Attach I store the bubble's current rb.position through wall.InverseTransformPoint. I store the normal through wall.InverseTransformDirection. Then a FixedUpdate, while the bubble is attached and not hidden, computes the world point with TransformPoint and sends the body there with rb.MovePosition. It also recomputes attachNormal with TransformDirection, normalised. TransformDirection ignores scale, so a wall that changes scale still yields a unit normal that only turns. TransformPoint does follow scale, which is what we want: the touch spot on a growing wall moves with it.

I use MovePosition instead of setting transform.position or rb.position directly. That is the usual way to drive a kinematic body. It keeps interpolation working, and the engine derives a velocity for the step, so any dynamic bodies the bubble sweeps into get pushed rather than overlapped. I only call it when the target differs from rb.position, so a bubble on a static wall does no needless work.

Another option the code suggests is to parent the bubble to attachedToTransform. Reparenting a rigidbody is awkward in 2D physics, though. It also drags the wall's scale into transform.lossyScale, and actualRadius reads lossyScale.x, so the bubble's computed radius would change whenever it rests on a scaled wall. Keeping the bubble at the root and driving it from local coordinates avoids all of that.

A destroyed wall is the subtle case. Unity's null comparison makes a destroyed Transform equal null, but Detach also sets attachedToTransform to null. From the reference alone I cannot tell "free" apart from "lost my wall." So I keep a separate private flag, set in Attach and cleared in Detach. In FixedUpdate, if the flag is set and attachedToTransform compares equal to null, or its GameObject is not activeInHierarchy, I call Detach. That makes the body dynamic again, and the bubble falls under its gravity scale from wherever it was. It keeps the zero velocity Attach gave it, much like a jump with no impulse.

Hidden bubbles are the other case. Hide makes the body kinematic but does not detach, so a bubble that was hidden while resting still has a wall reference. FixedUpdate returns early when isHidden is true. That way an invisible bubble is not carried around, and it is not dropped by a wall that disappears while it is hidden. Spawn already calls Detach, which now also clears the flag and the stored local values, so respawning starts clean. I extend the Hide doc comment to say the wall no longer carries it.

Jump also goes through Detach before it zeroes velocity and applies the impulse. Once Jump runs, FixedUpdate stops driving the body, and the shot behaves as today. I deliberately do not add the platform's velocity to the jump. Jump's contract is that the impulse alone sets the new velocity, and the shot preview is probably built on that.

Take a concrete case. A wall's transform sits at (0, 0) with no rotation, and the bubble touches it with its centre at (1, 0.5) and a normal of (0, 1). Today the bubble stays at (1, 0.5) with attachNormal (0, 1) whatever the wall does. Under the new lines the stored local point is (1, 0.5) and the local normal is (0, 1). If the wall slides to (3, 0), the next physics step moves the bubble to (4, 0.5) and the normal stays (0, 1).

Now leave the wall at the origin and rotate it by 90 degrees counter-clockwise. Today the bubble still sits at (1, 0.5) with normal (0, 1). With the change, the local point maps to (-0.5, 1) and the normal to (-1, 0). The bubble stays on the same spot of the surface, and the trajectory's dot product now compares against the real normal.

For walls in 2D the z coordinate barely matters. rb.position has z of zero, so InverseTransformPoint may give a local z when the wall sits at some depth. I keep only x and y. Mapping back with local z of zero puts the world z at the wall's depth, and the physics body ignores that anyway. For rotations about z, x and y come out identical, so dropping z loses nothing.

The attach path in OnCollisionEnter2D passes collision.collider.transform. That is the collider's own transform, which may be a child of the moving object. Since a child follows its parent, tracking that transform still catches movement anywhere up the hierarchy. StickySpecial surfaces use the same Attach, so they gain riding too. That seems right: they differ only in sound and event, not in how the bubble rests.

The other edits are documentation. The header comment gains a sentence about riding and falling free. The attachNormal summary now says the normal follows the wall's rotation. The Attach comment drops the claim that the bubble simply stays put, and the Hide comment mentions that riding stops. No public member changes name or type. attachNormal and attachedToTransform keep their private setters, the events fire exactly as before, and Jump, Spawn and Hide keep their signatures and results.

A play-mode test should pin down a few things. Stick the bubble to a kinematic block, move the block by a known offset, step physics once, and check the bubble moved by the same offset. Rotate the block by 90 degrees about its pivot and check the position and attachNormal against the values above. Destroy the block and check that after a step the body is no longer kinematic, attachedToTransform is null and attachNormal is zero. Hide the bubble while it is attached, move the block, and check the bubble did not move. Finally, Jump from a moving block and check the velocity equals the impulse divided by mass, with nothing from the platform.

@@ -1,8 +1,10 @@
 /*
  * Physics moves the bubble, and each collision's layer name decides whether it dies, bounces or
- * comes to rest on what it hit. Jump first frees it from any wall, then applies the shot. Resting
- * makes the body kinematic and stopped; Hide does the same and also blocks jumps and collisions
- * until Spawn makes it visible and dynamic again. Static events tell other components about
+ * comes to rest on what it hit. A resting bubble rides the wall it hit: it follows that wall when
+ * the wall moves or turns, and falls free if the wall is destroyed or deactivated. Jump first
+ * frees it from any wall, then applies the shot. Resting makes the body kinematic and stopped;
+ * Hide does the same and also blocks jumps, collisions and riding until Spawn makes it visible
+ * and dynamic again. Static events tell other components about
  * spawns, deaths, wall hits, bounces and special sticks. Water triggers only set a flag that other
  * code reads.
  */
@@ -29,13 +31,27 @@
     public SpriteRenderer spriteRenderer;
 
     /// <summary>
-    /// Contact normal of the surface the bubble rests on; zero while it is free.
+    /// Contact normal of the surface the bubble rests on; zero while it is free. It turns with
+    /// the wall when the wall rotates.
     /// </summary>
     public Vector2 attachNormal { get; private set; }
     public Transform attachedToTransform { get; private set; }
     public bool isHidden { get; private set; }
     public bool isInWater { get; private set; }
 
+    /// <summary>
+    /// Where the bubble touched, in the wall's local space, so a moving or rotating wall carries
+    /// it along. Only meaningful while _isAttached is true.
+    /// </summary>
+    private Vector2 _attachLocalPoint;
+    private Vector2 _attachLocalNormal;
+
+    /// <summary>
+    /// Kept apart from attachedToTransform because a destroyed wall compares equal to null, and
+    /// the bubble must still notice that it lost what it rested on.
+    /// </summary>
+    private bool _isAttached;
+
     public float currentGravityScale
     {
         get { return rb.gravityScale; }
@@ -52,6 +68,29 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// While resting, the bubble rides the wall it stuck to: the contact point and normal are
+    /// kept in the wall's local space and mapped back every physics step, so a platform that
+    /// moves or turns carries the bubble with it. A wall that is destroyed or deactivated drops
+    /// the bubble, which then falls under gravity from where it was. A hidden bubble is left alone.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (!_isAttached || isHidden) return;
+        if (attachedToTransform == null || !attachedToTransform.gameObject.activeInHierarchy)
+        {
+            Detach();
+            return;
+        }
+        Vector2 target = attachedToTransform.TransformPoint(_attachLocalPoint);
+        if (target != rb.position)
+        {
+            rb.MovePosition(target);
+        }
+        Vector2 normal = attachedToTransform.TransformDirection(_attachLocalNormal);
+        attachNormal = normal.normalized;
     }
 
     /// <summary>
@@ -87,7 +126,8 @@
     }
 
     /// <summary>
-    /// Kinematic with zero velocity, so gravity cannot move the invisible bubble.
+    /// Kinematic with zero velocity, so gravity cannot move the invisible bubble, and a wall it
+    /// was resting on no longer carries it.
     /// </summary>
     public void Hide()
     {
@@ -109,13 +149,17 @@
     }
 
     /// <summary>
-    /// The wall's transform is kept, and the kinematic body with zero velocity stays where it
-    /// touched.
+    /// The wall's transform is kept along with the touch point and normal in its local space, and
+    /// the kinematic body with zero velocity stays on the spot of the wall it touched; FixedUpdate
+    /// keeps it there when the wall moves or turns.
     /// </summary>
     private void Attach(Transform wall, Vector2 normal)
     {
         attachedToTransform = wall;
         attachNormal = normal;
+        _attachLocalPoint = wall.InverseTransformPoint(rb.position);
+        _attachLocalNormal = wall.InverseTransformDirection(normal);
+        _isAttached = true;
         rb.isKinematic = true;
         rb.velocity = Vector2.zero;
     }
@@ -124,6 +168,9 @@
     {
         attachedToTransform = null;
         attachNormal = Vector2.zero;
+        _isAttached = false;
+        _attachLocalPoint = Vector2.zero;
+        _attachLocalNormal = Vector2.zero;
         rb.isKinematic = false;
     }
 
